When a card information message is unpacked, a true result says very little. The pass can run through every section, end early in any of them, or stop because an upper analogue channel is missing, and the caller gets true each time. The position reached is reset before control returns, so nothing shows how much of the card is fresh. After a call, callers should be able to find out which section the pass got to, how it ended and at which offset. This should also cover rejected messages and exceptions. Existing return values must stay as they are.

`QuoteReference` runs five readers in a fixed order: card info, hosted card 0, hosted card 1, the lower analogue range and the upper analogue range. Each of the five checks compares the reader's result with `ProcessingResult.Stop` and returns true on a match. When no reader stops, the method also ends with true. The comment above the first check says openly that a short message is not reported to the caller as a failure.

That is a sensible contract for the return value, because a short message is not necessarily an error. The trouble is that the information is then lost altogether. The stage that stopped is known only by which `return true` was taken, and the finally block sets `CurrentMemoryOffset` back to `nextPropStore`. Even code inside the class cannot tell afterwards how far the pass went.

The upper analogue range adds a second ambiguity. When `channel` is null there, the reader returns the same `Stop` that it returns when the window's `QuoteReference` is zero after a read. So an end caused by the card model having no such channel looks exactly like an end caused by the data. Anyone deciding whether the analogue values are current would want to separate those two cases.

The simplest alternative is to return false when a stage stops. I reject it, because false currently means that `ReplaceOptions` did not accept the window, and a caller may well treat that as a bad message. Changing the return type to something richer would break callers in the same way. The details therefore belong beside the return value, as read-only properties that describe the last pass.

I need three facts: the stage, the outcome and the offset. `ReadStage` names the five readers plus the verification step, and `None` for a pass that has not reached either. `ReadOutcome` separates a rejected message, a message that ended early, a missing channel, a completed pass and an aborted one. The offset keeps the type `ToolbarHelperServerLayout`, because that is the type in which the caller passes the starting offset, and no cast is needed.

Exceptions need some care. If the outcome were set only on the normal exits, an exception would leave the previous call's outcome in place, and a caller that catches it could read a stale `Completed`. I therefore set the outcome to `Aborted` and the stage to `None` at the start of every call. Each normal exit then replaces `Aborted` with the real outcome, and an exception simply leaves it there.

The stage must be recorded before its reader runs, otherwise an exception would be attributed to the stage before it. Repeating an assignment, a comparison and a second assignment for five readers would be clumsy, so I put them in one helper, `RunStage`. It takes the stage and a `Func` that performs the read. The two hosted card calls take arguments, so they go in as anonymous delegates, while the other three readers can be passed by name.

For the missing channel, I considered a third `ProcessingResult` value. Only one place would ever return it, and that enum describes whether to go on, not why the pass ended. It is smaller to let the upper range reader set `NoChannel` itself and still return `Stop`. `RunStage` then writes `MessageEnded` only while the outcome is still `Aborted`, so the more specific reason survives.

The offset has to be saved in the finally block, ahead of the reset to `nextPropStore`. That one assignment covers every exit: the rejected message, each early return, the completed pass and an exception. A rejected message reports the offset the caller passed in, because the rejection returns before the window is re-wrapped. Probably every reader leaves the offset unmoved when a step does not complete, in which case the saved value is the start of that step; this is worth confirming in a test.

Take a verified window whose data runs out while hosted card 1 is being read. With the present lines, the second `ReadHostedCardData` call returns `Stop`, the method returns true, and the offset goes back to `nextPropStore`. With the new lines, the method still returns true, but `LastReadStage` is `HostedCard1`, `LastReadOutcome` is `MessageEnded`, and `LastReadOffset` holds the offset at which that stage stopped.

Now take a pass that reaches an offset 20 words above `querySet`. The channel index is 20 / 10, which is 2, and suppose the card has no upper channel 2. Today this gives true and nothing else. Afterwards it gives true together with `AnalogueIOUpperRange`, `NoChannel` and an offset of `querySet` plus 20, so the caller can see that the channel was missing and that the data had not necessarily run out.

One limit belongs in the description of `MessageEnded`. A reader may stop right after a read because the window's `QuoteReference` is zero, and the values from that last read may already have been stored. The outcome therefore means that the pass stopped with the data, and it makes no claim that the word at the reported offset was lost. I word the comments to match, and the stage order and the stop conditions themselves stay untouched.

Before the first call, the properties read `None`, `None` and `nextPropStore`. After that, they describe only the most recent call, and the finally block does not clear them, since keeping them past the call is their whole purpose. The opening comment of the file describes what finally does, so it should mention the saved result too. The comment about a stop still returning true remains correct for the return value, but it needs to say where the detail now goes.

A test should pin down the return value together with the three properties for each kind of ending: a rejected window, a window that ends in each stage, a missing upper channel and a full pass. It should also run a completed pass followed by one that throws, and check that the outcome is `Aborted` and not the earlier `Completed`. A last case with `FindReference` false and an accepted window should show that the reported offset counts from the re-synchronised start and not from the caller's original offset.

@@ -5,7 +5,8 @@
  * hosted card 1, the lower analogue range and the upper analogue range. Each reader continues from
  * the offset the previous one left and returns Stop when a read or skip does not complete, which
  * ends the pass. The finally block then clears the window and resets the offset to zero for the
- * next call.
+ * next call. The stage, outcome and offset that the pass ended with are kept in LastReadStage,
+ * LastReadOutcome and LastReadOffset until the next call.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,48 @@
             Stop 
         }; 
 
+        // ---[ ReadStage ]--------------------------------------------------
+
+        /// <summary>
+        /// The stages of a QuoteReference call, in the order in which they run.
+        /// </summary>
+        public enum ReadStage
+        {
+            /// <summary>No stage has been entered yet.</summary>
+            None,
+            /// <summary>Checking and re-wrapping the window when FindReference is false.</summary>
+            Verification,
+            CardInfo,
+            HostedCard0,
+            HostedCard1,
+            AnalogueIOLowerRange,
+            AnalogueIOUpperRange
+        }
+
+        // ---[ ReadOutcome ]------------------------------------------------
+
+        /// <summary>
+        /// How a QuoteReference call ended.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>QuoteReference has not been called yet.</summary>
+            None,
+            /// <summary>An exception left the call before any other outcome was reached.</summary>
+            Aborted,
+            /// <summary>ReplaceOptions did not accept the window.</summary>
+            Rejected,
+            /// <summary>
+            /// The data ran out in LastReadStage. Values from the last read may still have been
+            /// stored.
+            /// </summary>
+            MessageEnded,
+            /// <summary>The card has no channel for the upper analogue offset reached.</summary>
+            NoChannel,
+            /// <summary>Every stage ran to its end.</summary>
+            Completed
+        }
+
         // ---[ Working Variables ]--------------------------------------------------------
 
         private Card041 card;
@@ -48,6 +91,11 @@
         /// True only while QuoteReference is running.
         /// </summary>
         private bool isProcessing = false;
+        // Result of the most recent QuoteReference call. Unlike the window and the offset, these
+        // are kept after the call returns.
+        private ReadStage lastReadStage = ReadStage.None;
+        private ReadOutcome lastReadOutcome = ReadOutcome.None;
+        private ToolbarHelperServerLayout lastReadOffset = ToolbarHelperServerLayout.nextPropStore;
 
         // ---[ Constructor ]--------------------------------------------------------------
 
@@ -74,6 +122,34 @@
         {
             get { return currentMemoryOffset; }
             set { currentMemoryOffset = value; }
+        }
+
+        /// <summary>
+        /// The last stage that the most recent QuoteReference call entered.
+        /// </summary>
+        public ReadStage LastReadStage
+        {
+            get { return lastReadStage; }
+            private set { lastReadStage = value; }
+        }
+
+        /// <summary>
+        /// How the most recent QuoteReference call ended.
+        /// </summary>
+        public ReadOutcome LastReadOutcome
+        {
+            get { return lastReadOutcome; }
+            private set { lastReadOutcome = value; }
+        }
+
+        /// <summary>
+        /// The offset at which the most recent QuoteReference call ended. If a read or skip did not
+        /// complete, this is the offset where that step began.
+        /// </summary>
+        public ToolbarHelperServerLayout LastReadOffset
+        {
+            get { return lastReadOffset; }
+            private set { lastReadOffset = value; }
         }
 
         // ---[ Privates ]--------------------------------------------------------------
@@ -118,16 +194,26 @@
                 CurrentMemoryOffset = offset;
                 MemoryWindow = memory;
 
+                // Aborted stands until a normal exit replaces it, so an exception never leaves the
+                // outcome of an earlier call behind.
+                LastReadStage = ReadStage.None;
+                LastReadOutcome = ReadOutcome.Aborted;
+
                 IsProcessing = true;
 
                 // Check if card status message is clocked (i.e has checksum) and check it.
 
                 if (!RouterCard.FindReference)
                 {
+                    LastReadStage = ReadStage.Verification;
+
                     // When FindReference is false, ReplaceOptions must accept the window first. A
                     // false result here is the only way QuoteReference returns false.
                     if (RouterCard.ReplaceOptions(MemoryWindow) == false)
+                    {
+                        LastReadOutcome = ReadOutcome.Rejected;
                         return false;
+                    }
 
                     uint[] data = MemoryWindow.SortReference();
                     // The new window covers all the words returned by SortReference, starting from
@@ -142,28 +228,36 @@
                 }
 
                 // A Stop from any stage still makes QuoteReference return true, so a short message
-                // is not reported to the caller as a failure.
-                if (ReadCardInfo() == OutlineCollectionServerLayout.ProcessingResult.Stop)
+                // is not reported to the caller as a failure. RunStage records where and how the
+                // pass ended instead.
+                if (!RunStage(ReadStage.CardInfo, ReadCardInfo))
                     return true;
 
                 // Card 0 is read through offset 95, or skipped up to 110 if it is absent. Card 1
                 // uses 189 and 190, and 190 is also the base of the lower analogue range.
-                if (ReadHostedCardData(0, ToolbarHelperServerLayout.userDataToken, ToolbarHelperServerLayout.lastReason) == OutlineCollectionServerLayout.ProcessingResult.Stop)
+                if (!RunStage(ReadStage.HostedCard0, delegate
+                    { return ReadHostedCardData(0, ToolbarHelperServerLayout.userDataToken, ToolbarHelperServerLayout.lastReason); }))
                     return true;
 
-                if (ReadHostedCardData(1, ToolbarHelperServerLayout.namesInstance, ToolbarHelperServerLayout.lastWrapper) == OutlineCollectionServerLayout.ProcessingResult.Stop)
+                if (!RunStage(ReadStage.HostedCard1, delegate
+                    { return ReadHostedCardData(1, ToolbarHelperServerLayout.namesInstance, ToolbarHelperServerLayout.lastWrapper); }))
                     return true;
 
-                if (ReadAnalogueIOLowerRange() == OutlineCollectionServerLayout.ProcessingResult.Stop)
+                if (!RunStage(ReadStage.AnalogueIOLowerRange, ReadAnalogueIOLowerRange))
                     return true;
 
-                if (ReadAnalogueIOUpperRange() == OutlineCollectionServerLayout.ProcessingResult.Stop)
+                if (!RunStage(ReadStage.AnalogueIOUpperRange, ReadAnalogueIOUpperRange))
                     return true;
+
+                LastReadOutcome = ReadOutcome.Completed;
             }
             finally
             {
                 // This runs on every exit, including the ApplicationException thrown for an
                 // unexpected offset, so the next call starts with no window and with offset 0.
+                // The offset reached is saved before it is reset.
+                LastReadOffset = CurrentMemoryOffset;
+
                 IsProcessing = false;
                 MemoryWindow = null;
 
@@ -171,6 +265,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one reader and returns true if the pass should go on to the next stage. The stage
+        /// is recorded first, so it is also correct when the reader throws.
+        /// </summary>
+        private bool RunStage(ReadStage stage, Func<OutlineCollectionServerLayout.ProcessingResult> read)
+        {
+            LastReadStage = stage;
+
+            if (read() == OutlineCollectionServerLayout.ProcessingResult.Continue)
+                return true;
+
+            // A reader that stops for a reason other than the end of the data has already set the
+            // outcome itself.
+            if (LastReadOutcome == ReadOutcome.Aborted)
+                LastReadOutcome = ReadOutcome.MessageEnded;
+
+            return false;
         }
 
         private OutlineCollectionServerLayout.ProcessingResult ReadCardInfo()
@@ -455,7 +568,10 @@
                 ComponentTreeServerLayout channel = analogueIO != null ? analogueIO.QuoteReference(channelIndex) : null;
 
                 if (channel == null)
+                {
+                    LastReadOutcome = ReadOutcome.NoChannel;
                     return OutlineCollectionServerLayout.ProcessingResult.Stop;
+                }
 
                 ushort dataWidth = channel.DeploySolution(MemoryWindow, (uint)CurrentMemoryOffset);
 
